A hex field that refers to another field still gets its own length written into the DDS line. The R column marks the reference, but the number beside it fixes the length locally, so a change to the referenced field's length is never picked up. We want callers to be able to ask for the length column to stay blank on such a field, so that DDS takes the length from the referenced field. The other columns must not move. A field without a reference must always show its length, and output stays as it is unless a caller asks.

The line built in getDDSDescription has a fixed layout: the name padded to 10, R or a blank, a length right-aligned in 5, then H and the blank columns. The R depends on whether refFld_ is empty, but the length does not depend on it at all. Integer.toString(length_) is written for every field, reference or not.

That matters because of what the column means in DDS. On a reference field a filled-in length is an override, while a blank one tells the system to use the length of the referenced field. As the code stands only the override can be expressed. Someone who points a hex field at another field in order to share its definition ends up with a private copy of the length, and that copy goes stale as soon as the referenced field is redefined.

Leaving the column blank for every reference field would be the shortest change, but I don't want it. Existing reference fields produce a line with a number today, and some of them probably mean to override. Dropping the number silently could change the files created from those lines. So this has to be something the caller turns on, off by default. The record description code that builds hex fields and then calls setVariableLength(true) on them keeps getting what it gets now.

I also considered using length_ itself as the signal, with zero meaning blank. That doesn't hold up. setDataType assigns length_ from dataType.getByteLength(), so a later call would wipe the signal out, and zeroing it would lose the real byte length for anything else that reads the field. A separate boolean keeps the two questions apart: how many bytes the data has, and whether the DDS line should state it. It sits in this class because the length column is written here, and I leave the base class alone.

The flag alone must not blank the column. Without a reference there is nothing to inherit from, and a hex field with neither R nor a length would be a broken definition. So both conditions have to hold: the field is a reference and the caller has asked for the inherited length. I take the refFld_ comparison once into a local and use it for the R column as well, so the two columns can't disagree. Because the check happens when the line is rendered, it makes no difference whether the reference is set before or after the option, and an option set on a field with no reference simply has no effect until there is one.

Take a field named ID with a byte length of 16 and a non-empty refFld_. Now it gives ID, eight blanks, R, three blanks, then 16H. With the option on it gives ID, eight blanks, R, five blanks, then H. In both lines H is the seventeenth character, because the blank column is exactly as wide as the padded number. With the option on and an empty refFld_, the same field still gives ID, twelve blanks and 16H, which is the example already in the summary.

A length of more than five digits is a small side case. The present code lets it push H to the right, and it still will whenever the number is written. When the length is inherited the number never reaches the buffer, so H stays in its place whatever length_ holds. I keep the H itself in all cases: this class describes a hex field, and the request concerns the length only.

Two comments need to follow the behaviour. The summary of getDDSDescription lists the length column as always filled, so it has to mention the five blanks. The remark in setDataType says the column matches the new type's byte length, which is only true when the column is filled in. The assignment beneath it stays, so switching the option off again brings back the right number without any further step.

A test should pin down four lines for the same name and length: reference with the option off, reference with it on, no reference with it on, and reference after turning it on and off again. The first and last should be identical. I would compare whole strings rather than search for a missing 16, since the position of H is what a careless change to the padding would break. One more case should call setDataType with a different byte length while the option is on, check that the column stays blank, then turn the option off and expect the new length.

@@ -6,6 +6,9 @@
 using System;
 namespace as400recio {
 	public class HexFieldDescription : VariableLengthFieldDescription {
+		// True when the length column of a reference field stays blank, so that DDS takes the
+		// length from the referenced field.
+		private bool lengthFromReference_ = false;
 		public HexFieldDescription() {
 		}
 		public HexFieldDescription(AS400ByteArray dataType, CString name) : base(dataType, name) {
@@ -13,8 +16,9 @@
 		public HexFieldDescription(AS400ByteArray dataType, CString name, CString ddsName) : base(dataType, name, ddsName) {
 		}
 		/// <summary>
-		/// The columns are the name padded to 10, then R or a blank, the length right-aligned in 5,
-		/// H, two blank decimal columns, seven blanks, and then the field functions and VARLEN. A
+		/// The columns are the name padded to 10, then R or a blank, the length right-aligned in 5
+		/// (five blanks when a reference field takes its length from the referenced field), H, two
+		/// blank decimal columns, seven blanks, and then the field functions and VARLEN. A
 		/// name over 10 characters or a length over 5 digits is not cut. Example: name ID with
 		/// length 16 gives ID, twelve blanks, then 16H.
 		/// </summary>
@@ -23,20 +27,27 @@
 			while (buffer.length() < 10) {
 				buffer.append(" ");
 			}
-			if (new CString("") != refFld_) {
+			bool isReference = new CString("") != refFld_;
+			if (isReference) {
 				buffer.append("R");
 			}
 			else {
 				buffer.append(" ");
 			}
-			StringBuffer strBuf = new StringBuffer(Integer.toString(length_));
-			if (strBuf.length() < 5) {
-				int iLeft = 5 - strBuf.length();
-				for (short i = 0; i < iLeft; i++) {
-					strBuf = new StringBuffer(new CString(" ") + strBuf.toString());
+			// Without a reference there is no length to inherit, so the number is always written.
+			if (isReference && lengthFromReference_) {
+				buffer.append("     ");
+			}
+			else {
+				StringBuffer strBuf = new StringBuffer(Integer.toString(length_));
+				if (strBuf.length() < 5) {
+					int iLeft = 5 - strBuf.length();
+					for (short i = 0; i < iLeft; i++) {
+						strBuf = new StringBuffer(new CString(" ") + strBuf.toString());
+					}
 				}
+				buffer.append(strBuf.toString());
 			}
-			buffer.append(strBuf.toString());
 			buffer.append("H");
 			buffer.append("  ");
 			buffer.append("       ");
@@ -63,7 +74,7 @@
 			}
 			dataType_ = dataType;
 			// length_ follows the byte length of the new type, so the DDS length column matches
-			// it.
+			// it whenever that column is filled in.
 			length_ = dataType.getByteLength();
 		}
 		public void setDFT(CByteArray defaultValue) 
@@ -76,5 +87,20 @@
 			}
 			defaultValue_ = defaultValue;
 		}
+		/// <summary>
+		/// Tells whether the DDS length column is left blank when this field is a reference field.
+		/// </summary>
+		public bool isLengthFromReference() {
+			return lengthFromReference_;
+		}
+		/// <summary>
+		/// Chooses whether a reference field leaves its DDS length column blank, so that the length
+		/// comes from the referenced field. The default is false. The setting has no effect while
+		/// the field has no reference, and it does not change length_.
+		/// </summary>
+		public void setLengthFromReference(bool lengthFromReference) 
+		{
+			lengthFromReference_ = lengthFromReference;
+		}
 	}
 }
